When a conversion is cancelled or the disk fills up while the result is being saved, an empty or truncated image stays at the destination. Making a copy in the work folder is worse: a failed save is mistaken for a name that is already taken, so the whole conversion repeats under the next number, up to a thousand times, and the real error is lost. An unfinished save should leave no file behind, and the copy should stop at once with the actual error. Only a genuinely taken name should lead to the next number, without converting the image again.

ConvertAsync does two jobs in one method. It produces the encoded bytes, then opens the destination and writes them. ConvertCopyAsync wraps the whole of it in a loop over candidate names and catches IOException whenever the destination exists. That filter is meant to recognise a taken name, but it covers decoding, encoding, opening, writing and closing alike.

The worst case is a failure during the write. With overwrite false the file is opened with FileMode.CreateNew, so a free name becomes a real file at that moment. If the write then throws an IOException because the disk is full, File.Exists is true, since this very call has just created the file. The filter reads that as a collision and continues.

Take a source called photo.tif, the extension .png, an empty work folder and a volume with no room for the data. Today photo.png is created, the write fails, and the loop moves to photo-1.png, decodes and encodes everything again, and fails the same way. This can go on through photo-999.png, after which the caller gets the message about not finding a free name. The cause is gone and up to a thousand useless files remain. With the new code photo.png is created, the write fails, photo.png is deleted and the original IOException reaches the caller on the first attempt.

Cancellation has a related flaw. The token given to Task.Run can keep the work from starting, but image.ToByteArray takes no token, so a cancellation that arrives during encoding is not noticed there. The method goes on to open the file, and only WriteAsync sees the cancelled token. By then FileMode.Create has emptied an existing destination, or CreateNew has made a file of zero bytes. The exception is right, but the side effect is not.

The repeated work matters even when nothing fails. If photo.webp, photo-1.webp and photo-2.webp are already there, asking for another .webp copy runs four complete conversions today, three of them only to discover that the name is in use. For a large image or a rendered slide that is a noticeable wait. Once the bytes are produced before the loop, the same request converts once and tries four names.

So I separate producing the bytes from saving them. The conversion body becomes a private method that returns the encoded array, and the choice of encoder from the destination extension becomes a small method of its own. ConvertAsync keeps its signature and its order: the refusal to overwrite the source comes first, then the extension check, then decoding. An unsupported extension still throws before any decoding, because the format is resolved as an argument to the encoding call.

Narrowing the existing filter alone would be a smaller change. I could compare the HResult of the exception with the code for an existing file, but those codes differ between platforms, and the conversion would still run once per taken name. Putting only the open inside the try needs no error codes. If opening fails and the file exists, the name belongs to someone else, and nothing this call did can have created it.

The cleanup has to include closing the stream. The FileStream has a buffer of 81920 bytes, so an encoded image of, say, 20000 bytes may sit in memory after WriteAsync returns and reach the disk only on disposal. A full disk then shows up in the dispose step. I therefore put the await using block inside the try, so that both failures reach the same catch. It also guarantees that the handle is released before the deletion, which matters because the file is opened with FileShare.None.

Deleting may fail too, for instance if the volume has disappeared. In that case I ignore IOException and UnauthorizedAccessException from the deletion, because the error that interrupted the write is the one the caller needs. The original exception is rethrown with a bare throw, so its type and stack trace survive.

For the overwriting case I consider writing to a temporary file and moving it into place, which would preserve the old image through a failed write. I decide against it: it puts an extra file in the user's folder and replaces the destination rather than rewriting it, which can change its permissions. What I can do cheaply is check the token just before opening, so a cancellation during encoding leaves the old file intact. If the write itself breaks off, the old content is already gone, as it is today, and removing the damaged remainder is better than leaving something that looks like an image.

A source that already lies in the work folder needs a thought, because the copy no longer passes through the check against overwriting the source. With photo.png copied as .png, the first candidate is the source itself. CreateNew refuses it because it exists, and the loop moves to photo-1.png, the same result as now. If such a source has vanished, the caller now gets the read error instead of the advice to choose another name, which describes the situation better.

A decoding failure also becomes simpler. Today an IOException from reading the source is retried if the first candidate happens to exist, and escapes only when a free name comes up. Now it happens before any name is tried and goes straight to the caller. The tests expect a FileNotFoundException for a missing SVG source, and that type still passes through untouched.

The public methods keep their parameters and defaults, so the application, which calls ConvertCopyAsync with a full path and an extension, needs no change. Two consecutive copies of one source still get different names. The header comment has to change as well, since it describes the copy as a wrapper around the conversion, which is no longer so.

A test should pin down that cancelling leaves no new file and does not empty an existing destination when the token is already cancelled before the open. Another should fill several names and check that the next free number is returned and the earlier files are unchanged. The failing write is harder to provoke without a restricted volume, so that path probably has to be checked by hand. The existing expectation of an IOException for a taken name with overwrite false should hold as it stands.

@@ -2,9 +2,9 @@
  * Converts one source file into PNG, JPEG or WebP, chosen by the destination extension. JPEG XR,
  * slides, PDF, vector and SVG sources are first rendered to PNG bytes by a decoder, while other
  * sources are read directly by ImageMagick. The image is then auto-oriented, set to sRGB, tuned
- * for the output format and written asynchronously. ConvertCopyAsync wraps this by trying numbered
- * names in the work folder until a write that refuses to overwrite succeeds; any other failure is
- * passed to the caller.
+ * for the output format and written asynchronously; a write that does not finish removes its file.
+ * ConvertCopyAsync encodes the image once and then tries numbered names in the work folder until
+ * one can be created without overwriting; any other failure is passed to the caller.
  */
 using ImageMagick;
 using ZenneDor.Core;
@@ -28,16 +28,32 @@
         // points at the source still counts as the same file and is refused.
         if (Path.GetFullPath(source).Equals(Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase))
             throw new IOException("Выберите другое имя: исходный файл нельзя перезаписать.");
+        var bytes = await EncodeAsync(source, ResolveFormat(destination), ct, slideNumber, pptxRenderer);
+        // Encoding finishes before the file is opened, so a failed decode leaves no partial
+        // output and does not touch an existing destination.
+        var output = OpenOutput(destination, overwrite, ct);
+        await WriteOutputAsync(output, destination, bytes, ct);
+    }
+
+    /// <summary>Maps the destination extension to the output format.</summary>
+    private static MagickFormat ResolveFormat(string destination)
+    {
         var extension = Path.GetExtension(destination).ToLowerInvariant();
         // Only the destination extension picks the encoder, and any other extension throws before
         // any decoding starts.
-        var format = extension switch
+        return extension switch
         {
             ".png" => MagickFormat.Png,
             ".jpg" or ".jpeg" => MagickFormat.Jpg,
             ".webp" => MagickFormat.WebP,
             _ => throw new NotSupportedException("Выберите PNG, JPEG или WebP.")
         };
+    }
+
+    /// <summary>Decodes the source and returns it encoded in the given format, without writing any output file.</summary>
+    private static async Task<byte[]> EncodeAsync(string source, MagickFormat format, CancellationToken ct,
+        int slideNumber, IPptxSlideRenderer? pptxRenderer)
+    {
         var kind = FileKindResolver.Resolve(Path.GetExtension(source));
         byte[]? rendered = null;
         // JPEG XR is detected by the source extension and needs the injected decoder, which is
@@ -89,7 +105,7 @@
             rendered = (await decoder.DecodeAsync(source, 4096, ct))?.PngBytes
                 ?? throw new NotSupportedException("Не удалось получить изображение для конвертации.");
         }
-        var bytes = await Task.Run(() =>
+        return await Task.Run(() =>
         {
             // Without decoder output, only frame 0 is read, so a multi-page or animated source
             // yields its first page or frame.
@@ -111,11 +127,43 @@
             if (format == MagickFormat.WebP) image.Quality = 95;
             return image.ToByteArray(format);
         }, ct);
-        // Encoding finishes before the file is opened, so a failed decode leaves no partial
-        // output. When overwrite is false, CreateNew throws an IOException for an existing file,
-        // and ConvertCopyAsync relies on that.
-        await using var output = new FileStream(destination, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true);
-            await output.WriteAsync(bytes, ct);
+    }
+
+    /// <summary>Opens the destination for an asynchronous write.</summary>
+    private static FileStream OpenOutput(string destination, bool overwrite, CancellationToken ct)
+    {
+        // Encoding itself cannot be interrupted, so a cancellation that arrived meanwhile is
+        // honoured here, before an existing file is emptied or a new one is created.
+        ct.ThrowIfCancellationRequested();
+        // When overwrite is false, CreateNew throws an IOException for an existing file, and
+        // ConvertCopyAsync relies on that.
+        return new FileStream(destination, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true);
+    }
+
+    /// <summary>Writes and closes the opened output; if that does not finish, the incomplete file is removed.</summary>
+    private static async Task WriteOutputAsync(FileStream output, string destination, byte[] bytes, CancellationToken ct)
+    {
+        try
+        {
+            // A small image may stay in the stream buffer until disposal, so closing can fail too
+            // and belongs inside the try. The file also has to be closed before it is deleted.
+            await using (output)
+                await output.WriteAsync(bytes, ct);
+        }
+        catch
+        {
+            DeleteIncomplete(destination);
+            throw;
+        }
+    }
+
+    private static void DeleteIncomplete(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The error that interrupted the write is the one the caller needs to see.
+        }
     }
 
     /// <summary>Converts into the working directory, preserving the source stem and picking a free unique name.</summary>
@@ -125,15 +173,18 @@
         var directory = AppPaths.WorkDirectory;
         Directory.CreateDirectory(directory);
         var stem = Path.GetFileNameWithoutExtension(source);
+        // The image is encoded once, before any name is tried, so a taken name costs no second
+        // conversion and a decoding error is never mistaken for a name collision.
+        var bytes = await EncodeAsync(source, ResolveFormat(stem + extension), ct, slideNumber, pptxRenderer);
         // Candidate names are stem, then stem-1 up to stem-999. For example, if photo.png already
         // exists, the next attempt is photo-1.png.
         for (var i = 0; i < 1000; i++)
         {
             var destination = Path.Combine(directory, i == 0 ? $"{stem}{extension}" : $"{stem}-{i}{extension}");
+            FileStream output;
             try
             {
-                await ConvertAsync(source, destination, ct, overwrite: false, slideNumber, pptxRenderer);
-                return destination;
+                output = OpenOutput(destination, overwrite: false, ct);
             }
             catch (IOException) when (File.Exists(destination))
             {
@@ -141,6 +192,11 @@
                 // IOException reaches the caller.
                 continue;
             }
+
+            // From here on the file is our own, so a failed write is a real error and must not
+            // lead to another name.
+            await WriteOutputAsync(output, destination, bytes, ct);
+            return destination;
         }
 
         throw new IOException("Не удалось создать файл с свободным именем.");
